The operation-record model documents its quirks on the wrong members. The note that opCNT is a string needing parsing sits on opTimeTag, and the class-wide note that every field is optional sits on deviceId. Nothing helps callers read the two string fields that carry numbers and times. lastUpdateTime uses a nonstandard date-time format with a colon between date and time, which general date parsing probably rejects. Each caller now has to parse these fields itself and may get it wrong. The notes should sit where they belong, and the record should offer one correct way to read the count and the update time.

The record class in this file is a plain data holder filled from a server reply. Two of its members really carry structured values but are typed as strings. opCNT is a count, and lastUpdateTime is a timestamp whose documented format is yyyy-MM-dd:HH:mm:ss. The class says nothing more than that, and even the saying is misplaced. The summary on opTimeTag reads "opCNT is a string and needs parsing before it can be used as a number". That sentence describes a different property. Anyone hovering over opTimeTag gets a note about opCNT, and anyone hovering over opCNT gets no such warning at all. Likewise, "All fields are optional; missing strings are null and missing ints are 0" is attached to deviceId, although it is plainly a statement about the whole record.

Those misplaced notes are the documentation half of the bug. The other half is that the record tells callers a value needs parsing but leaves every caller to invent that parsing. The awkward case is lastUpdateTime. The colon between the day and the hour is not a separator that general date parsing expects, so a caller that reaches for a lenient parse probably gets a failure, or an exception if it uses the throwing variant. Only an exact parse against the documented pattern reads it reliably. opCNT is simpler, but a culture-sensitive integer parse is still the wrong default for data coming off the wire.

I want the record itself to own the one correct reading of these two fields. That means parsing with the exact documented format and invariant culture, and reporting failure instead of throwing. I considered turning the string properties into int and DateTime. That would break deserialization of replies whose values do not fit, and it would change what existing consumers of the properties get, so the raw strings stay exactly as they are. I also considered computed read-only properties. Those risk being picked up by whatever serializer handles this model, so I use methods in the Try pattern, which no serializer touches. The format pattern goes into a private constant next to them, so the documented format string and the parsing code cannot drift apart.

The two helpers are TryGetOpCount and TryGetLastUpdateTime. The first calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The second calls DateTime.TryParseExact with the yyyy-MM-dd:HH:mm:ss pattern, invariant culture and DateTimeStyles.None. Both return false when the field is null, because the Try methods treat a null input as a failed parse rather than throwing. That matters here, because the class-level note says missing strings arrive as null. In that case the out value is 0 or DateTime.MinValue, and the caller is expected to check the boolean.

For an opCNT value of "12", the count comes out as 12 and the method returns true. For " 7 ", NumberStyles.Integer allows leading and trailing white space, so the result is 7. For null, the empty string, or "abc", the method returns false and count is 0. Today all of these arrive as raw strings, and what happens depends on each caller.

For a lastUpdateTime value of "2019-03-05:14:20:33", a lenient parse today probably fails on the colon after the date. The new exact parse yields 5 March 2019, 14:20:33, with DateTimeKind.Unspecified, because the format carries no zone information and I do not want to guess one. A value such as "2019-03-05 14:20:33", with a space instead of the colon, does not match the documented pattern, so the method returns false rather than silently accepting it.

On the documentation side, the opCNT sentence moves onto opCNT as a remarks element beneath its existing summary and now points at the helper. opTimeTag gets a neutral summary saying it is the raw time tag, kept unchanged, since nothing here says what its format is. The all-fields-optional sentence moves to a remarks element on the class, below the class's existing summary. deviceId gets a summary of its own. I leave the existing non-English summaries untouched. I also leave the Operation class alone, because its note about createTime and extend is already placed correctly.

The new method signatures use DateTime, and the parse calls use NumberStyles, CultureInfo and DateTimeStyles. The file currently imports only System.Collections.Generic, so I add System and System.Globalization to the usings.

Compatibility: every existing property keeps its name, type and accessors, so deserialization of replies is unchanged. The main window view model, which iterates opRecordList and reads the records, compiles and behaves as before. The response class and its nullable list are not part of this change. The new members are instance methods and a private const, so they add nothing to the serialized shape of the object.

A test should pin down the exact parse of "2019-03-05:14:20:33" to year, month, day, hour, minute and second. It should check that a space-separated value and a null value both return false. For the count, it should cover "12" returning 12, " 7 " returning 7, and null, "" and "abc" each returning false with 0. Running the count tests under a non-invariant current culture would confirm that the result does not depend on the machine's settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreBex.Model.Basic
 {
@@ -47,10 +49,13 @@
     /// <summary>
     /// RequestGetLastOperation2æ¥å£è°ç¨åå§æ¥æ¶è®¾å¤æä½è®°å½OpRecordå¯¹è±¡ç»æ
     /// </summary>
+    /// <remarks>
+    /// All fields are optional; missing strings are null and missing ints are 0.
+    /// </remarks>
     public class OpRecord
     {
         /// <summary>
-        /// All fields are optional; missing strings are null and missing ints are 0.
+        /// Identifier of the device the record belongs to.
         /// </summary>
         public string deviceId { get; set; }
 
@@ -63,7 +68,7 @@
         public string devDisplayName { get; set; }
 
         /// <summary>
-        /// opCNT is a string and needs parsing before it can be used as a number.
+        /// Raw time tag of the operation, kept unchanged as sent by the server.
         /// </summary>
         public string opTimeTag { get; set; }
 
@@ -80,6 +85,9 @@
         /// <summary>
         /// ä¸æä½çæ°é
         /// </summary>
+        /// <remarks>
+        /// opCNT is a string and needs parsing before it can be used as a number; use TryGetOpCount.
+        /// </remarks>
         public string opCNT { get; set; }
 
         /// <summary>
@@ -95,6 +103,29 @@
         /// è®¾å¤åç±»ï¼pcã³çæºæ¶äºº
         /// </summary>
         public string deviceCategory { get; set; }
+
+        /// <summary>
+        /// Format of lastUpdateTime as sent by the server; note the colon between date and time.
+        /// </summary>
+        private const string LastUpdateTimeFormat = "yyyy-MM-dd:HH:mm:ss";
+
+        /// <summary>
+        /// Reads opCNT as a whole number using invariant culture.
+        /// Returns false and sets count to 0 when opCNT is missing or not a whole number.
+        /// </summary>
+        public bool TryGetOpCount(out int count)
+        {
+            return int.TryParse(opCNT, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Reads lastUpdateTime using its exact format (yyyy-MM-dd:HH:mm:ss).
+        /// Returns false and sets time to DateTime.MinValue when lastUpdateTime is missing or does not match.
+        /// </summary>
+        public bool TryGetLastUpdateTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(lastUpdateTime, LastUpdateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 
 }
